When the package preflight rejects a response file because its sidecar disagrees with the request or with the inspection report, the error hides which values are wrong or names only the first. It should name every disagreeing sidecar field, so an operator can correct them all at once.

There are two places where preflight compares sidecar fields, and both say less than they know. The first joins four comparisons, on project_code, artifact_sha256, response_price and duration, into one condition and throws a fixed sentence that covers project, quote, duration and artifact together. The second walks project_code, project_name, response_price and duration against the stripped report text and throws at the first one that is empty or absent, so any later problem only surfaces on the next attempt. That next attempt probably means another full inspection, which makes one-at-a-time reporting costly.

I collect the failing names in a list at each place and throw once after all comparisons are done. A shared helper is tempting, but the rules differ: the first place wants equality, with case ignored for the hash only, while the second wants a substring of the report and treats an empty value as a failure. Two small lists keep those rules readable where they stand. I report the field names only, not the values, because the names are enough to know where to look and match the sidecar's own keys.

Take a request with price 100.00 and duration 120 against a sidecar holding 100 and 90, with the rest equal. Today the message is just the general sentence; with the change the same sentence is followed by "Mismatched fields: response_price, duration". If the report lacks both project_name and duration, today's message ends in "sidecar field: project_name", and the new one ends in "sidecar field: project_name, duration". With a single unconfirmed field that second message is exactly what it is now. The stage and the BJ_PACKAGE_PREFLIGHT_FAILED code stay the same in both places, and so does the set of inputs that are rejected.

One difference is that every field is now read even after an earlier one fails. That relies on ValtatoValues.String returning an empty string for an absent key, which the Length check in the loop suggests but which still has to be checked. Tests should pin one mismatch, several mismatches in the order of the comparisons, a hash differing only in case being accepted, and a report missing two fields naming both.

@@ -58,12 +58,14 @@
             }
             // The project code, price and duration must match exactly, while the hash again
             // ignores case.
-            if (!string.Equals(ValtatoValues.String(manifest, "project_code"), request.ProjectCode, StringComparison.Ordinal)
-                || !string.Equals(ValtatoValues.String(manifest, "artifact_sha256"), hash, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(ValtatoValues.String(manifest, "response_price"), request.ResponsePrice, StringComparison.Ordinal)
-                || !string.Equals(ValtatoValues.String(manifest, "duration"), request.Duration, StringComparison.Ordinal))
+            var mismatched = new List<string>();
+            if (!string.Equals(ValtatoValues.String(manifest, "project_code"), request.ProjectCode, StringComparison.Ordinal)) { mismatched.Add("project_code"); }
+            if (!string.Equals(ValtatoValues.String(manifest, "artifact_sha256"), hash, StringComparison.OrdinalIgnoreCase)) { mismatched.Add("artifact_sha256"); }
+            if (!string.Equals(ValtatoValues.String(manifest, "response_price"), request.ResponsePrice, StringComparison.Ordinal)) { mismatched.Add("response_price"); }
+            if (!string.Equals(ValtatoValues.String(manifest, "duration"), request.Duration, StringComparison.Ordinal)) { mismatched.Add("duration"); }
+            if (mismatched.Count > 0)
             {
-                throw new ValtatoException("preflight", "BJ_PACKAGE_PREFLIGHT_FAILED", "The package inspection sidecar does not match the current project, quote, duration, or artifact.");
+                throw new ValtatoException("preflight", "BJ_PACKAGE_PREFLIGHT_FAILED", "The package inspection sidecar does not match the current project, quote, duration, or artifact. Mismatched fields: " + string.Join(", ", mismatched));
             }
             // This step is reached only after every local check has passed.
             ReopenAndValidate(baseDir, request, manifest, hash);
@@ -124,6 +126,7 @@
                 // All whitespace is stripped, so values broken across lines or spacing still
                 // match.
                 string normalizedText = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(report, System.Text.Encoding.UTF8), "\\s+", string.Empty);
+                var unconfirmed = new List<string>();
                 foreach (string key in new[] { "project_code", "project_name", "response_price", "duration" })
                 {
                     // Expected values are stripped the same way. For example, a price of "1
@@ -133,8 +136,13 @@
                     // Validate.
                     if (expected.Length == 0 || normalizedText.IndexOf(expected, StringComparison.Ordinal) < 0)
                     {
-                        throw new ValtatoException("preflight", "BJ_PACKAGE_PREFLIGHT_FAILED", "Submit-time response inspection does not confirm sidecar field: " + key);
+                        unconfirmed.Add(key);
                     }
+                }
+                // Thrown after the loop so that one message names every unconfirmed field.
+                if (unconfirmed.Count > 0)
+                {
+                    throw new ValtatoException("preflight", "BJ_PACKAGE_PREFLIGHT_FAILED", "Submit-time response inspection does not confirm sidecar field: " + string.Join(", ", unconfirmed));
                 }
                 // The artifact is hashed again after the external process, so any change made
                 // during inspection is caught.
